The search screen lets a member sort by amount, but no search-page test checks that the rows actually follow that choice. The search test picks the amount rule and moves straight on to the trade filter, so a page that ignored the sort, or lost it on Load more or after a category change, would go unnoticed there. I want search-page coverage showing the highest amount first on the first page, after loading more, when a category is chosen and cleared, and when a new query is entered. Existing checks must all stay.

The search test drives the page through its category and sort pickers, and after each category pick it waits for something on the list: one row for the lost keys, ten rows for the parcels. The sort pick is different. It taps the sort filter, taps the amount caption, taps OK, and the next statement already opens the trade filter. Nothing between those two steps looks at what the list holds.

That leaves a gap in what the screen promises. A member who picks the amount rule cares about the order of the bounties. If the page sent the choice nowhere, or applied it to the first page only, the taps themselves would still succeed. There is probably a check of the stored filter value further down the same test, and the home page's amount tile probably has its own ordering check, but neither says what the search page's own picker does to a list that spans more than one page.

Counting rows cannot close this gap, because a count is blind to order. The existing waits for ten rows, then one, are right for filters, which change how many bounties match. A sort changes only the sequence, so it needs bounties with different amounts and a check that compares titles in order.

I could extend the existing search test with different amounts for its parcels. I decide against it: that test already walks through category, sort, trade, place and the empty state, and its seeds are chosen for counts. Mixing an amount order into it makes a failure harder to read. Two separate tests, each with a small set of amounts chosen for the purpose, say plainly what broke.

Separate tests need the same opening steps, though: reset the shared view model, start the app, tap the home search box, wait for the page's own first search to end, type a query and raise the search button. Today those steps are written inline, and their comments explain why each matters. Copying them twice more invites drift, so I move them into OpenSearch and Submit, keep the reasons beside them, and let the existing test use the same two methods. The filter, choice, OK sequence becomes Pick in the same way.

Pick does not fit every picker. The trade filter is followed by a comment saying that its tap is scoped to the trade picker by name, so I leave those lines alone. The second category pick fits, because the filter there is tapped by the text Lostings, which is simply passed as the filter caption. The place filter is also outside this change, since the new cases do not need it.

The check itself is Listed. It takes the expected titles in order and waits until three things hold together: the number of rows equals the number of titles, every title is among the rows, and the view model's results have exactly that sequence. I take the sequence from SearchResult and not from the row views, because a list control may reuse its item views when the contents change, and then their place in the view tree need not follow the item order. The rows still prove that the bounties reach the screen.

Waiting for the complete condition also matters for timing. A sort pick starts a new search while the previous results are still in place, so reading the list once could catch the old order. With a wait on the exact sequence, old results do not satisfy it and the test goes on polling until the right ones arrive.

The first new test publishes eleven audited bounties, since the existing test shows that a first page holds ten. The amounts go in as 150, 550, 250, 50, 450, 350, 100, 500, 200, 400, 300. That is neither ascending nor descending, so publication order read in either direction cannot pass for an amount order. Sorted, the first page must run from 550 down to 100, and Load more must add 50 at the end.

Suppose the second page forgot the sort and fell back to newest first. The eleventh bounty in that order is the one for 150, which is already on the first page. A wait for eleven rows would accept this, because ten rows plus one is eleven whatever the extra one is. Under Listed the expected last title is the errand for 50, the sequences differ, and the wait does not succeed.

The second new test covers how the sort lives beside other choices. It seeds keys for 300, a parcel for 400, a parcel for 200 and keys for 100. With the amount rule picked, all four must read 400, 300, 200, 100. Choosing the lost-and-found category must leave 300 and 100 in that order, whereas newest first would give 100 before 300. Clearing the category must bring back the four in amount order, which shows that the sort is still in force and was not dropped with the category.

That test also picks the sort before entering the query, while the first one enters the query and then sorts. Both are natural ways to use the page, and each one exercises a different change on top of an existing setting. Its last step narrows the query to the marker followed by the word keys, which the titles of both keys contain in exactly that form, and again expects 300 before 100.

Every title starts with a marker taken from a new Guid, as in the present test, so bounties from other runs cannot enter the expected lists. In the first test I also wait until all results carry that marker before picking the sort, so that the pick acts on the marker query's results and not on those of the page's opening search. All the seeds are audited, because the existing test states that an unaudited bounty must never appear.

The existing search test keeps its steps, waits and expected values: the same ten rows, the same lost keys and the same empty state at the end. Only the way it performs the repeated taps moves into the shared methods, and its local search bar variable goes away because Submit finds the bar itself. The summary at the top of the class gains a short mention of the new methods, since it already introduces the other helpers. What still has to be confirmed by running the tests is that the app itself keeps the sort in all of these cases; if one fails, that is a finding about the app and not a reason to soften the expected order.

@@ -3,7 +3,8 @@
  * test signs in a new member, often seeds bounties through the client, starts the app, and then
  * taps, types and waits on the live pages. Rows narrows a list's visible views to its item rows,
  * so every count check here depends on it. FreshSearch resets the search view model that all pages
- * share, so an earlier test's filters cannot narrow the next one's results. Results are checked on
+ * share, so an earlier test's filters cannot narrow the next one's results. OpenSearch, Submit and
+ * Pick drive the search page, and Listed checks its results in order. Results are checked on
  * screen and, where the stored record matters, through a service client from Phone.Api.
  */
 using System;
@@ -60,6 +61,62 @@
             return search;
         }
 
+        /// <summary>
+        /// Starts the app with empty filters and opens the search from the home page.
+        /// </summary>
+        private static async Task<SearchPage> OpenSearch()
+        {
+            // The search view model is reset before the app starts, so the home page opens the
+            // search with empty filters.
+            await FreshSearch();
+            Phone.Start();
+            await Phone.Tap(await Phone.OnPage<HomePage>(), Language.HomeSearchPlaceholder);
+            var page = await Phone.OnPage<SearchPage>();
+            // Opening the page runs a search. It must finish first, or its results could replace
+            // those of the caller's query.
+            await Phone.Until(() => page.SearchViewModel.IsBusy != true, "the first search");
+            return page;
+        }
+
+        /// <summary>
+        /// Types the query into the search bar and presses its search button.
+        /// </summary>
+        private static async Task Submit(SearchPage page, string query)
+        {
+            var bar = Phone.Visible(page).OfType<SearchBar>().Single();
+            await Phone.Type(page, Language.SearchPlaceholder, query);
+            // Typing does not run the search by itself, so the search button press is raised
+            // through the controller interface on the main thread.
+            Phone.OnMain(() => ((ISearchBarController)bar).OnSearchButtonPressed());
+        }
+
+        /// <summary>
+        /// Opens the filter that reads as the given caption and confirms a choice in its picker.
+        /// </summary>
+        private static async Task Pick(SearchPage page, string filter, string choice)
+        {
+            await Phone.Tap(page, filter);
+            await Phone.Tap(page, choice);
+            await Phone.Tap(page, "OK");
+        }
+
+        /// <summary>
+        /// Waits until the search lists exactly these titles, in this order.
+        /// </summary>
+        private static async Task Listed(SearchPage page, string what, params string[] titles)
+        {
+            var list = (SfListView)page.FindByName("searchResultsListView");
+            await Phone.Until(() =>
+            {
+                // The list may reuse its row views, so the rows tell which bounties are on screen
+                // and the view model tells their order.
+                var shown = Rows(list).Select(row => ((RewardsApp.Models.SearchResult)row.BindingContext).Title).ToArray();
+                return shown.Length == titles.Length
+                    && !titles.Except(shown).Any()
+                    && page.SearchViewModel.SearchResult.Select(r => r.Title).SequenceEqual(titles);
+            }, what);
+        }
+
         [Fact]
         public async Task PublishFillsTheFormAndTheBountyShowsInMyBounties()
         {
@@ -160,28 +217,14 @@
             // eleven.
             await Phone.Publish($"{marker} not yet audited", "express");
 
-            // The search view model is reset before the app starts, so the home page opens the
-            // search with empty filters.
-            await FreshSearch();
-            Phone.Start();
-            await Phone.Tap(await Phone.OnPage<HomePage>(), Language.HomeSearchPlaceholder);
-            var page = await Phone.OnPage<SearchPage>();
-            // Opening the page runs a search. It must finish first, or its results could replace
-            // those of the marker query.
-            await Phone.Until(() => page.SearchViewModel.IsBusy != true, "the first search");
+            var page = await OpenSearch();
             var list = (SfListView)page.FindByName("searchResultsListView");
-            var bar = Phone.Visible(page).OfType<SearchBar>().Single();
-            await Phone.Type(page, Language.SearchPlaceholder, marker);
-            // Typing does not run the search by itself, so the search button press is raised
-            // through the controller interface on the main thread.
-            Phone.OnMain(() => ((ISearchBarController)bar).OnSearchButtonPressed());
+            await Submit(page, marker);
             // There are twelve audited matches (eleven parcels and the lost keys), and the first
             // page holds ten.
             await Phone.Until(() => Rows(list).Length == 10, "the first page");
 
-            await Phone.Tap(page, Language.SearchFilterCategory);
-            await Phone.Tap(page, Language.BountyTypeLostings);
-            await Phone.Tap(page, "OK");
+            await Pick(page, Language.SearchFilterCategory, Language.BountyTypeLostings);
             await Phone.Until(() => Rows(list).Length == 1, "the lost keys");
             Assert.Equal($"{marker} lost keys", ((RewardsApp.Models.SearchResult)Rows(list)[0].BindingContext).Title);
             // Two quick picks: the list shows the last one's results alone.
@@ -194,18 +237,14 @@
 
             // The category filter now reads as the chosen category, so it is tapped by that text
             // to reopen the picker.
-            await Phone.Tap(page, Language.BountyTypeLostings);
-            await Phone.Tap(page, Language.BountyTypeExpress);
-            await Phone.Tap(page, "OK");
+            await Pick(page, Language.BountyTypeLostings, Language.BountyTypeExpress);
             // Ten of the eleven express parcels appear first, and Load more brings the eleventh.
             // The unaudited one never appears.
             await Phone.Until(() => Rows(list).Length == 10, "the parcels");
             await Phone.Tap(list, "Load more");
             await Phone.Until(() => Rows(list).Length == 11, "the eleventh parcel");
 
-            await Phone.Tap(page, Language.SearchFilterSortby);
-            await Phone.Tap(page, Language.SortRuleAmount);
-            await Phone.Tap(page, "OK");
+            await Pick(page, Language.SearchFilterSortby, Language.SortRuleAmount);
             await Phone.Tap(page, Language.SearchFilterTrade);
             // The tap is scoped to the trade picker by name, so it hits the picker's item and not
             // matching text elsewhere on the page.
@@ -222,11 +261,64 @@
             await Phone.Until(() => Rows(list).Length == 1, "the parcel in Beijing");
             Assert.Equal($"{marker} parcel in Beijing", ((RewardsApp.Models.SearchResult)Rows(list)[0].BindingContext).Title);
 
-            await Phone.Type(page, Language.SearchPlaceholder, "no bounty reads this " + marker);
-            Phone.OnMain(() => ((ISearchBarController)bar).OnSearchButtonPressed());
+            await Submit(page, "no bounty reads this " + marker);
             // The marker alone matched, but the extra words match no bounty, so the empty-state
             // label must show.
             await Phone.Until(() => Phone.Visible(page).OfType<Label>().Any(l => l.Text == Language.SearchEmptyResult), "the empty state");
+        }
+
+        [Fact]
+        public async Task SearchByAmountKeepsItsOrderWhenMoreIsLoaded()
+        {
+            var marker = Guid.NewGuid().ToString("N").Substring(0, 10);
+            await Phone.SignIn(await Phone.Member());
+            // One more than a page holds, published neither upwards nor downwards, so the order of
+            // publication cannot pass for the order by amount.
+            var amounts = new[] { 150, 550, 250, 50, 450, 350, 100, 500, 200, 400, 300 };
+            foreach (var amount in amounts)
+                await Phone.Audit(await Phone.Publish($"{marker} errand for {amount}", "tasks", amount: amount));
+            var titles = amounts.OrderByDescending(a => a).Select(a => $"{marker} errand for {a}").ToArray();
+
+            var page = await OpenSearch();
+            await Submit(page, marker);
+            // The sort is picked on the marker's own results, not on those of the first search.
+            await Phone.Until(() => page.SearchViewModel.SearchResult.Count > 0 && page.SearchViewModel.SearchResult.All(r => r.Title.StartsWith(marker)), "the errands");
+
+            await Pick(page, Language.SearchFilterSortby, Language.SortRuleAmount);
+            await Listed(page, "the ten highest amounts", titles.Take(10).ToArray());
+            // A second page that forgot the sort would bring another errand than the cheapest.
+            await Phone.Tap((SfListView)page.FindByName("searchResultsListView"), "Load more");
+            await Listed(page, "the lowest amount at the end", titles);
+        }
+
+        [Fact]
+        public async Task SearchByAmountKeepsItsOrderWhenCategoryAndQueryChange()
+        {
+            var marker = Guid.NewGuid().ToString("N").Substring(0, 10);
+            await Phone.SignIn(await Phone.Member());
+            var keys300 = $"{marker} keys for 300";
+            var parcel400 = $"{marker} parcel for 400";
+            var parcel200 = $"{marker} parcel for 200";
+            var keys100 = $"{marker} keys for 100";
+            await Phone.Audit(await Phone.Publish(keys300, "lostings", amount: 300));
+            await Phone.Audit(await Phone.Publish(parcel400, "express", amount: 400));
+            await Phone.Audit(await Phone.Publish(parcel200, "express", amount: 200));
+            await Phone.Audit(await Phone.Publish(keys100, "lostings", amount: 100));
+
+            // Here the sort comes before the query, which must not undo it.
+            var page = await OpenSearch();
+            await Pick(page, Language.SearchFilterSortby, Language.SortRuleAmount);
+            await Submit(page, marker);
+            await Listed(page, "both categories by amount", parcel400, keys300, parcel200, keys100);
+
+            await Pick(page, Language.SearchFilterCategory, Language.BountyTypeLostings);
+            await Listed(page, "the keys by amount", keys300, keys100);
+            // Without the category all four come back, still by amount.
+            Phone.OnMain(() => page.SearchViewModel.BountyType = string.Empty);
+            await Listed(page, "both categories again", parcel400, keys300, parcel200, keys100);
+
+            await Submit(page, $"{marker} keys");
+            await Listed(page, "the keys by query", keys300, keys100);
         }
 
         [Fact]
